Testing an Ethernet panel connection always uses the same fixed limit of 10 seconds for the connect and for each read and write. That is too short for a panel behind a slow link and needlessly long for someone checking a list of addresses where many do not answer. Let code that uses the panel identifier service set this limit through an EthernetTimeout property of type TimeSpan. Without a setting, the limit stays at 10 seconds. A limit under one millisecond, or too large for an int count of milliseconds, should be refused when it is set. Cloud and cellular tests are unaffected.

The Ethernet overload of CheckConnection opens a TcpSslConnection with the literal 10000 as its last argument, and the comment above it says that this bounds the TCP connect and each read and write. Nothing on PanelIdentifierService lets a caller influence that number. The host and port come from the EthernetConnectionInfo, but the patience of the test is decided here once for every site and every network.

That hurts in both directions. Suppose a panel sits behind a slow link and needs 14 seconds to accept the connection. Today the connect is given 10000 ms, so it runs out of time, and since the header comment says that exceptions from opening escape the call, the user probably sees a failure for a panel that is in fact reachable. In the other direction, an installer checking addresses that silently drop packets waits up to 10000 ms on each one, even on a local network where two seconds would be plenty.

I want a settable property on the service rather than a constructor argument. The class declares no constructor, so callers build it with the implicit parameterless one, and a dependency container may do the same. Some containers prefer the constructor with the most parameters, and a bare timeout there could break their wiring. A property with a starting value leaves construction exactly as it is. Another place for the limit would be EthernetConnectionInfo, next to host and port, but that type belongs to a different namespace and probably describes a saved connection, which is not where a test's patience should live. The price is that code holding only an IConnectionTester does not reach the property; the limit has to be set where the concrete service is created, which seems the right spot for it anyway.

The property is a TimeSpan so that nobody has to guess between seconds and milliseconds. Internally I keep an int, because the argument passed today is the int literal 10000 and the constructor should go on receiving the same kind of value. The conversion uses whole ticks divided by TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and truncating it could turn a round number into one millisecond less.

Bad values need a clear answer at the moment they are set, not later inside a connection attempt. Zero and negative limits are risky because socket code often takes them as waiting without end, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond. So anything that comes to less than one whole millisecond throws ArgumentOutOfRangeException, as does anything above int.MaxValue milliseconds. A refused value leaves the earlier limit in force, because the field is only assigned after the check has passed.

With the property left alone, the constructor still receives 10000, so existing callers get what they get now. With EthernetTimeout set to TimeSpan.FromSeconds(20), it receives 20000, and the panel that needs 14 seconds to accept gets through the connect step. With TimeSpan.FromSeconds(2) it receives 2000, so a dead address costs about two seconds at the connect instead of ten. TimeSpan.FromTicks(5000), half a millisecond, comes to 0 and is refused.

The limit applies per step and not to the whole test. A panel that accepts slowly and then answers slowly can therefore take longer in total than the value set. That is how the existing comment already describes the 10000, and I keep that meaning but say it at the property, where a caller will look. The name carries Ethernet because only that connection type gets the value; the header comment should say so too, otherwise someone will expect it to shorten a cloud or cellular test.

A test should pin the starting value at ten seconds, check that a value such as twenty seconds reads back unchanged, and check that zero, a negative span, half a millisecond and TimeSpan.MaxValue all throw while the earlier value survives. Whether the limit reaches the socket is harder to check without a real listener, since the connection is created directly inside the method. A local listener that accepts and never answers, combined with a short limit, would probably cover it; how TcpSslConnection reports the expiry still has to be checked before a test asserts a particular exception type.

@@ -3,7 +3,8 @@
  * CheckConnection opens the matching IOneStepConnection, sends one fixed three-byte command
  * through TestConnection and disposes the connection when its using block ends. The work is
  * synchronous and comes back as a completed task, so exceptions from opening or sending escape the
- * call directly. Phone connections are not supported.
+ * call directly. Phone connections are not supported. EthernetTimeout sets the time limit for
+ * Ethernet tests only; the cloud relay and cellular tests do not use it.
  */
 namespace PanelIdentifier
 {
@@ -17,10 +18,30 @@
 
     public class PanelIdentifierService : IConnectionTester
     {
+        private const int DefaultEthernetTimeoutMilliseconds = 10000;
+
+        private int ethernetTimeoutMilliseconds = DefaultEthernetTimeoutMilliseconds;
+
+        // Time limit for each step of an Ethernet test: the TCP connect and every single read and
+        // write. A whole test can therefore take longer than this. The value is used by tests
+        // started after it is set, and fractions of a millisecond are dropped.
+        public System.TimeSpan EthernetTimeout
+        {
+            get
+            {
+                return System.TimeSpan.FromMilliseconds(ethernetTimeoutMilliseconds);
+            }
+
+            set
+            {
+                ethernetTimeoutMilliseconds = GetTimeoutMilliseconds(value);
+            }
+        }
+
         public Task<ConnectionTestResult> CheckConnection(EthernetConnectionInfo connectionInfo)
         {
-            // The 10000 ms limit bounds the TCP connect and each read and write.
-            using (var connection = new TcpSslConnection(connectionInfo.HostAddress, connectionInfo.Port, 10000))
+            // The limit bounds the TCP connect and each read and write; see EthernetTimeout.
+            using (var connection = new TcpSslConnection(connectionInfo.HostAddress, connectionInfo.Port, ethernetTimeoutMilliseconds))
             {
                 return TestConnection(connection);
             }
@@ -68,6 +89,20 @@
             return Task.FromResult(result);
         }
 
+        private static int GetTimeoutMilliseconds(System.TimeSpan timeout)
+        {
+            var milliseconds = timeout.Ticks / System.TimeSpan.TicksPerMillisecond;
+
+            // Zero and negative limits are refused because socket code often takes them as waiting
+            // without end. The upper bound is what still fits the int handed to the connection.
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "Timeout should be between 1 and int.MaxValue milliseconds");
+            }
+
+            return (int)milliseconds;
+        }
+
         private static IxdalinVersion GetVersionFromBytes(byte[] versionBytes)
         {
             if (versionBytes.Length != 4)
